The extended group box repeats itself in a way that makes it easy to break. The three property setters have identical bodies. The paint code builds two identical background brushes, works out half the caption height twice, and hard-codes the caption's 8-pixel indent as a bare number that its comment has to repeat.

I'd like each of these facts to live in one place, so that changing the indent or how a setter reacts touches a single spot. The painted result, the property names and what the setters do must stay exactly as they are today.

The control replaces the group box's painting with its own. It measures the caption and puts the frame's top edge halfway down the caption height. It fills the background with a brush made from BackColor and draws a four-sided border with ControlPaint.DrawBorder. When there is text, it makes a second brush from the same BackColor, blanks a strip 8 pixels in from the left, and draws the caption into that strip. The three properties, BorderColor, BorderSize and BorderStyle, each store the value in their backing field and call Invalidate.

The weakness is duplication, not wrong output. The three setters are the same two statements with a different field. If one setter later needs to change, for example to skip the repaint when the value hasn't changed, someone has to remember to make the same change in all three. Today nothing forces them to stay in step.

The paint method repeats itself in three small ways. It evaluates caption.Height / 2 twice in a single expression: once for the frame's y and once inside this.Height - (caption.Height / 2). It creates two SolidBrush objects from the same BackColor within one paint. It also writes the caption indent as the literal 8, while the comment above says "8 pixels from the left". Anyone adjusting the indent has to find both the literal and the comment. A constant with a name says what the number means.

For the setters I'll add one private generic helper that takes the backing field by ref and the new value, assigns it, and calls Invalidate. Each setter body then becomes a single call. It has to stay unconditional: today every assignment invalidates, even when the value is unchanged. Adding an equality check would be a behaviour change the task doesn't ask for. The helper is private, so the public surface is untouched. The page that sets BorderColor to an ARGB colour, BorderSize to 2 and BorderStyle to Solid compiles and behaves as before.

I considered the obvious alternative of a single shared method that takes no arguments and just invalidates. It would still leave three assignments plus three calls, so it halves the repetition instead of removing it. Passing the field by ref works for all three types with one definition, because fields of a class can be passed by ref without trouble.

For the brush, the cleanest move is to widen the first using block so it covers everything after the background fill: the border, the caption check, the caption fill and the text draw. The caption fill then reuses the same brush. I need to keep the drawing order exactly as it is. First the whole client rectangle is filled, then the border is drawn, then the strip behind the caption is blanked, then the text is drawn. That order is what lets the caption break the top edge, so moving anything would change the picture. Drawing the border and text while the brush is still alive is harmless, because the border and text calls never touch the brush. The brush is disposed once at the end instead of twice in the middle. One could ask whether reading BackColor once instead of twice matters. Nothing in the method can change BackColor between the two reads, so both fills get the same colour either way.

I also looked at pulling the DrawBorder call into its own method. The four repeated colour, width and style triples look like duplication. But the overload that takes a width needs all twelve side arguments, and the short overload has no width parameter. A helper would only move those four lines somewhere else, and that is not worth doing. So the call stays where it is, just indented one level deeper inside the widened using block.

For the frame, a local frameTop holding caption.Height / 2 feeds both the rectangle's y and the height subtraction. It is the same integer division, so odd heights round identically. Take a caption 16 pixels high on a control 100 pixels tall. Today the frame is (0, 8, Width, 92). With the local it is (0, 8, Width, 100 - 8), again 92. Take a caption 15 pixels high: 15 / 2 is 7 in both versions, so the frame is (0, 7, Width, Height - 7) before and after. The comment above the frame about a 16-pixel caption giving y = 8 and height Height - 8 stays accurate.

For the indent, I'll add a private const int CaptionIndent set to 8 next to the other fields, with a short summary. The text rectangle becomes new Rectangle(CaptionIndent, 0, caption.Width, caption.Height). The comment that said "8 pixels" now refers to the constant, so it can't drift from the value. With the caption 40 by 16, the strip is (8, 0, 40, 16) before and after. The caption fill blanks exactly the same pixels of the top edge it did before.

There are some edge cases. When Text is null or empty, the caption branch is skipped as before, and only the background and border are painted. Since frameTop comes from the same MeasureText result as before, the frame sits wherever it sat for an empty caption today. When BorderSize is zero or the style is None, DrawBorder receives the same arguments as before, so whatever it does now it will still do. Setting any property to its current value still invalidates, because the helper doesn't compare.

Nothing outside this class should need to change. The properties keep their names, types and getters. The new constant and helper are private. The using directives already cover Graphics, Rectangle, Brush and the forms types, and the generic helper needs nothing new. The header comment at the top, which says the setters store the value and invalidate, remains true.

A test should pin down that painting is unchanged. One way is to render the control to a bitmap with a known caption, border colour and size, and compare the frame's top edge, the blanked strip at x = 8 and the caption pixels against a render from the current code. A second check is that setting each of the three properties stores the value and raises an invalidation every time, even when the value is the same. That guards against the helper quietly gaining an equality check later.

@@ -23,6 +23,11 @@
         private int borderSize = 1;
         private ButtonBorderStyle borderStyle = ButtonBorderStyle.Solid;
 
+        /// <summary>
+        /// Distance in pixels from the left edge at which the caption is drawn.
+        /// </summary>
+        private const int CaptionIndent = 8;
+
         #endregion
 
         #region Properties
@@ -39,8 +44,7 @@
 
             set
             {
-                this.borderColor = value;
-                this.Invalidate();
+                this.SetAndInvalidate(ref this.borderColor, value);
             }
         }
 
@@ -56,8 +60,7 @@
 
             set
             {
-                this.borderSize = value;
-                this.Invalidate();
+                this.SetAndInvalidate(ref this.borderSize, value);
             }
         }
 
@@ -73,9 +76,21 @@
 
             set
             {
-                this.borderStyle = value;
-                this.Invalidate();
+                this.SetAndInvalidate(ref this.borderStyle, value);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a new property value and requests a repaint so the next paint uses it.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            this.Invalidate();
         }
 
         #endregion
@@ -90,31 +105,29 @@
             Size caption = TextRenderer.MeasureText(this.Text, this.Font);
             // The frame starts at half the caption height: a caption 16 pixels high puts the top
             // edge at y = 8, and the frame's height becomes Height - 8.
-            Rectangle frame = new Rectangle(0, caption.Height / 2, this.Width, this.Height - (caption.Height / 2));
+            int frameTop = caption.Height / 2;
+            Rectangle frame = new Rectangle(0, frameTop, this.Width, this.Height - frameTop);
             using (Brush background = new SolidBrush(this.BackColor))
             {
                 // base.OnPaint is not called, so this fill stands in for the default background.
+                // The same brush later blanks the strip behind the caption.
                 e.Graphics.FillRectangle(background, this.ClientRectangle);
-            }
 
-            ControlPaint.DrawBorder(
-                e.Graphics,
-                frame,
-                this.borderColor, this.borderSize, this.borderStyle,
-                this.borderColor, this.borderSize, this.borderStyle,
-                this.borderColor, this.borderSize, this.borderStyle,
-                this.borderColor, this.borderSize, this.borderStyle);
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                // The caption sits 8 pixels from the left at its measured size; filling this
-                // rectangle first erases the part of the frame's top edge behind the text.
-                Rectangle textBounds = new Rectangle(8, 0, caption.Width, caption.Height);
-                using (Brush background = new SolidBrush(this.BackColor))
+                ControlPaint.DrawBorder(
+                    e.Graphics,
+                    frame,
+                    this.borderColor, this.borderSize, this.borderStyle,
+                    this.borderColor, this.borderSize, this.borderStyle,
+                    this.borderColor, this.borderSize, this.borderStyle,
+                    this.borderColor, this.borderSize, this.borderStyle);
+                if (!string.IsNullOrEmpty(this.Text))
                 {
+                    // The caption sits CaptionIndent pixels from the left at its measured size; filling
+                    // this rectangle first erases the part of the frame's top edge behind the text.
+                    Rectangle textBounds = new Rectangle(CaptionIndent, 0, caption.Width, caption.Height);
                     e.Graphics.FillRectangle(background, textBounds);
+                    TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds, this.ForeColor);
                 }
-
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textBounds, this.ForeColor);
             }
         }
 
